Today the only way to learn how tall a ConfidenceBandSeries band becomes under a given SpacingRule and value is to call ApplyErrorBounds, which overwrites the bounds already stored on the series. Layout code that wants to weigh a spacing choice first, for instance to see whether a line still fits, has to disturb the series to find out. Let callers ask for the band's height, and for the full rectangle, without changing the series. The height should not depend on the mean or the horizontal extent. What ApplyErrorBounds stores must stay exactly as it is for every rule and value.

The arithmetic that turns a SpacingRule and a value into a band sits in ComputeExtents, which is private and hands its answer back through two out parameters. ApplyErrorBounds is the public way to that arithmetic here, and it goes straight from the two distances to SetBounds. Asking a question and committing to the answer are therefore the same step. A caller that only wants to know how much vertical room a rule needs must replace the stored rectangle to find out, and then put the old one back if it decides against the rule.

That matters because a series is a line in a larger layout. The spacing code works out distances between lines from the Mean of the current and previous series and from their spreads, so vertical measurement is an everyday need there. I expect a layout pass to want to compare a proposed height with the remaining room before it settles a line. I add no such caller now; I only make the question possible to ask.

There are two useful questions, and they have different needs. The first is how tall the band is, which is below plus above and nothing else. The second is where the band would lie, which also needs the mean and the horizontal extent. I give each its own public method, MeasureBandHeight and MeasureErrorBounds, so that a caller interested only in height does not pay for, or fail on, the parts that only the rectangle needs.

The failure case is real. The comment in ApplyErrorBounds says that an empty series throws there because Mean is read. Under Exactly the distances come from the value alone, so the height of an empty line with fixed spacing is well defined, yet today it cannot be had. With MeasureBandHeight the Exactly branch returns before it touches the stored spreads, and neither the mean nor the extent is consulted, so an empty series can answer. For the other rules the answer still rests on GetLowerSpread and GetUpperSpread, and what those give for a series with no items still has to be checked.

I could keep the out parameters and simply have both new methods declare two locals, call ComputeExtents and go on from there. That works, but every reader of the band would then repeat the same pair of locals and the same addition, and the pair has no name although it is plainly one thing. A small private struct, BandExtents, with Below, Above and GetTotal, gives it one. The sum of the two spreads is already needed inside ComputeExtents, in the AtLeast test and in the scaling of values of 1 or more, so GetTotal replaces arithmetic that is written out by hand there.

Another route is to measure by applying the bounds, reading them back and restoring the old ones. I reject it, because an exception halfway would leave the series changed, and because a method that claims to measure should not write at all. I also leave the struct private: callers get a Double or a Bounds, both of which they can use directly, and the split between below and above stays an internal matter.

With a returned struct the switch can return from each case, and the two out assignments that every path has to make go away. The stored spreads are read through one helper, GetStoredExtents. I call it inside the AtLeast and default cases and not once ahead of the switch, since reading them up front would make Exactly depend on the spreads it is documented to ignore, and might spoil the empty-line case above.

The numbers have to come out the same. Take spreads of 2 below and 3 above, with a value of 2 under a rule that falls to the default case. Today below stays 2 and above becomes (2 + 3) * 2 - 2, which is 8. Under the new lines it is GetTotal() * value - Below, again 5 * 2 - 2, so above is 8 once more. With a mean of 100 ApplyErrorBounds stores a rectangle from 98 to 108 vertically in both forms. What is new is that MeasureBandHeight answers 10 and MeasureErrorBounds hands over that same rectangle, while the stored bounds stay untouched.

For AtLeast with the same spreads and a value of 10, the stored total of 5 falls short, so below becomes 10 - 3, which is 7, and above stays 3, before and after. With a value of 4 the total is already enough, and the stored pair comes back unchanged. I keep the strict comparison, so a value equal to the total also leaves the spreads alone. For a default-case value of 0.5 both sides shrink, to 1 and 1.5, and the height is 2.5.

NaN deserves care because less-than comparisons with it are always false. In the default case it keeps its explicit check ahead of the scaling, so the stored spreads come back as they are. In the AtLeast case there is no such check today: the comparison fails and the stored spreads win. The new condition has the same shape and behaves the same way, so I leave it without a guard. Negative values still go through the branch for values under 1 and scale both sides, as now; judging whether they make sense is not part of this work.

ApplyErrorBounds becomes a single call that stores what MeasureErrorBounds returns. That is the strongest guarantee I can give that the measured and the stored rectangle never drift apart, since there is one place that builds it. I keep the order of evaluation inside it: extents first, then the extent minimum, then the mean, then the maximum and the mean again. Reading the mean once into a local would be tidier, but it could change which call fails first on an empty series, and the gain is too small to justify that.

The header comment describes ApplyErrorBounds as the method that asks ComputeExtents for the distances, which stops being true, so I reword it to say which method gives the sum, which gives the rectangle and which stores it. The signature of ApplyErrorBounds stays the same, and the code that creates a series with the parameterless constructor is not affected. The two new methods only add to the public surface; I still want to check that no other part of this partial class already uses their names.

A test should pin the height and the rectangle for each rule with spreads of 2 and 3: Exactly at 10, AtLeast at 4 and at 10, and the default case at NaN, 0.5, 1 and 2. For each it should record the stored bounds, measure, and confirm that they have not moved, then apply and confirm that the stored rectangle equals the measured one. One more case should ask an empty series for its height under Exactly and expect 10 for a value of 10, within a small tolerance, because the 80/20 split uses floating-point factors. A last one should confirm that asking an empty series for the rectangle still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds a series of ordered items and derives a vertical band around a mean value, where the mean
- * is the baseline of the first item. ApplyErrorBounds asks ComputeExtents for a distance below and
- * a distance above that mean, chosen by a SpacingRule and a numeric value. It then stores a bounds
- * rectangle that spans the series extent horizontally and from mean minus below to mean plus above
- * vertically. The nested SelectorCache reads start or end offsets from items, and gives 0 for any
+ * is the baseline of the first item. ComputeExtents turns a SpacingRule and a numeric value into a
+ * distance below and a distance above that mean. MeasureBandHeight gives their sum, and
+ * MeasureErrorBounds gives a bounds rectangle that spans the series extent horizontally and from
+ * mean minus below to mean plus above vertically. ApplyErrorBounds stores that rectangle. The
+ * nested SelectorCache reads start or end offsets from items, and gives 0 for any
  * item whose kind is not 0.
  */
 using System;
@@ -26,65 +27,89 @@
 	#endregion
 	#region PrivateMethods
 
-	private void ComputeExtents(SpacingRule rule, Double value, out Double below, out Double above)
+	private BandExtents GetStoredExtents() { return new BandExtents(this.GetLowerSpread(), this.GetUpperSpread()); }
+
+	private BandExtents ComputeExtents(SpacingRule rule, Double value)
 	{
+		BandExtents stored;
 		switch (rule)
 		{
 			// Exactly splits the value 80/20 and ignores the stored spreads, so below + above
 			// equals value: a value of 10 gives 8 below and about 2 above.
 			case SpacingRule.Exactly:
-				below = value * 0.8;
-				above = value * 0.19999999999999996;
-				break;
+				return new BandExtents(value * 0.8, value * 0.19999999999999996);
 			case SpacingRule.AtLeast:
-				below = this.GetLowerSpread();
-				above = this.GetUpperSpread();
+				stored = this.GetStoredExtents();
 				// AtLeast keeps the stored spreads unless together they fall short of value; then
 				// only below grows. With spreads 2 and 3 and value 10, below becomes 7 and above
 				// stays 3.
-				if (below + above < value)
-				{
-					below = value - above;
-					break;
-				}
-				break;
+				if (stored.GetTotal() < value)
+					return new BandExtents(value - stored.Above, stored.Above);
+
+				return stored;
 			default:
+				stored = this.GetStoredExtents();
 				// A NaN value means no scaling, so the stored spreads are used as they are.
 				if (Double.IsNaN(value))
-				{
-					below = this.GetLowerSpread();
-					above = this.GetUpperSpread();
-				}
-				else if (value < 1.0)
-				{
-					below = this.GetLowerSpread() * value;
-					above = this.GetUpperSpread() * value;
-				}
-				else
-				{
-					// Values of 1 or more scale the whole band but keep below fixed, so all the
-					// growth goes above. With spreads 2 and 3 and value 2, the total is 10, so
-					// above is 8.
-					below = this.GetLowerSpread();
-					above = (below + this.GetUpperSpread()) * value - below;
-				}
-				break;
+					return stored;
+
+				if (value < 1.0)
+					return new BandExtents(stored.Below * value, stored.Above * value);
+
+				// Values of 1 or more scale the whole band but keep below fixed, so all the
+				// growth goes above. With spreads 2 and 3 and value 2, the total is 10, so
+				// above is 8.
+				return new BandExtents(stored.Below, stored.GetTotal() * value - stored.Below);
 		}
 	}
 	#endregion
 	#region PublicMethods
 
-	public void ApplyErrorBounds(SpacingRule rule, Double value)
+	public void ApplyErrorBounds(SpacingRule rule, Double value) { this.SetBounds(this.MeasureErrorBounds(rule, value)); }
+
+	/// <summary>
+	/// Gives below plus above for the rule and value. Reads neither the mean nor the extent, and
+	/// leaves the stored bounds alone.
+	/// </summary>
+	public Double MeasureBandHeight(SpacingRule rule, Double value) { return this.ComputeExtents(rule, value).GetTotal(); }
+
+	/// <summary>
+	/// Gives the rectangle that ApplyErrorBounds stores, without storing it.
+	/// </summary>
+	public Bounds MeasureErrorBounds(SpacingRule rule, Double value)
 	{
-		Double below;
-		Double above;
-		this.ComputeExtents(rule, value, out below, out above);
+		BandExtents extents = this.ComputeExtents(rule, value);
 		// X runs from the extent minimum to its maximum, and Y from Mean - below to Mean + above.
 		// Mean is read twice, so an empty series throws here.
-		this.SetBounds(new Bounds(PolygonGeometry2.CreateVector(this.GetExtent().GetMinimum(), this.Mean() - below), PolygonGeometry2.CreateVector(this.GetExtent().GetMaximum(), this.Mean() + above)));
+		return new Bounds(PolygonGeometry2.CreateVector(this.GetExtent().GetMinimum(), this.Mean() - extents.Below), PolygonGeometry2.CreateVector(this.GetExtent().GetMaximum(), this.Mean() + extents.Above));
 	}
 	#endregion
 	#region Nested Classes
+
+	/// <summary>
+	/// The distances a band reaches below and above the mean.
+	/// </summary>
+	private struct BandExtents
+	{
+		#region PublicFields
+
+		public readonly Double Below;
+
+		public readonly Double Above;
+		#endregion
+		#region Constructors
+
+		public BandExtents(Double below, Double above)
+		{
+			this.Below = below;
+			this.Above = above;
+		}
+		#endregion
+		#region PublicMethods
+
+		public Double GetTotal() { return this.Below + this.Above; }
+		#endregion
+	}
 
 	[global::System.Serializable]
 	private sealed class SelectorCache
